When a test asks the helper to wait for the program to end, the wait can report success before all of the program's console output has been read. A test that then inspects Output can miss the last lines. Output also gets a stray empty line at the end of the stream. And if the program dies early, every pending wait for a log or output condition still runs for the full 90 seconds before failing.

The helper should treat the end of the program's output as a real event: waiting for exit should leave Output complete, and waits should fail promptly once nothing more can arrive.

Start redirects standard output and reads it asynchronously. The OutputDataReceived handler appends every e.Data to strOutput under a lock. WaitForExit calls prMono.WaitForExit with a timeout of tsWait in milliseconds and returns its result. The program is known to be checked this way: a test asserts that WaitForExit returns true and then reads run.Output straight away.

The timed overload of Process.WaitForExit is documented to return once the process has ended. It does not wait for the asynchronous readers to deliver the rest of the redirected stream. Only the parameterless overload waits for that. So the test can take a snapshot of Output while the last lines, such as the closing messages before "Press any key to exit", are still on their way to the handler. That is a race, and with shared, loaded machines it is a plausible one.

A second flaw sits in the same handler. The end of the stream reaches it as a call with e.Data equal to null. The handler appends that with AppendLine, which adds a bare line break. Suppose the program prints "a" and "b" and then closes its output. Today Output ends up as "a", newline, "b", newline, newline. It should end after the second line break.

To fix both, I treat the null line as the signal it is. I add a ManualResetEvent that the handler sets when e.Data is null, instead of appending anything. Start resets it, so a fresh start never sees an old signal. WaitForExit then does two things: it waits for the process, and if that succeeds, it waits for the event with whatever remains of tsWait. It returns true only when both have happened. With this, a program that exits after 10 seconds yields true once its final line is in strOutput, and Output holds exactly the printed lines. A program that never ends still yields false after tsWait, as today.

I could instead call the parameterless prMono.WaitForExit after the timed one returns true. That is the documented recipe, but it has no bound, and how strictly it drains the stream is a runtime detail that probably differs between mono and .NET. Our own event depends only on the null marker, which both runtimes deliver. It also gives me something to test elsewhere in the helper.

That other place is WaitFor. Today it polls bDone until tsWait runs out, whatever the process is doing. If the program crashes at start-up, a wait for "Testing started" in the log sits for the full 90 seconds and then reports a timeout that hides the real cause. Once the process has exited and the output event is set, no more output or log lines can appear. At that point I check bDone one last time and fail at once with a message that says the program ended, followed by the output and log as the timeout message gives them. The event is what makes this safe. Checking only HasExited could fail a wait whose expected line is still in the async pipeline. The guard also checks prMono for null, so WaitFor still behaves as today if Start was never called. A condition that does hold after exit still passes, because the last check comes before the assertion.

Dispose has to release the new event. It already kills the process if needed and then calls the parameterless prMono.WaitForExit, which should also let the end-of-stream callback run first. So disposing the event after that block, and before deleting the folder, should not race with a late Set. That ordering is probably right on both runtimes, but it still has to be checked on mono.

Callers keep their signatures. Output is the same except for the missing stray final line break, and the tests only use Contains and Matches on it, so nothing they check changes. A test worth keeping in mind would start the program without an INI, require WaitForExit to be true, and then expect the final console line in Output on every run rather than most runs.

@@ -18,6 +18,8 @@
 
         private readonly string strFolder;
         private readonly StringBuilder strOutput = new StringBuilder();
+        // Set when the redirected output has been read to its end, after the program has closed it.
+        private readonly ManualResetEvent mreOutputClosed = new ManualResetEvent(false);
         private Process prMono;
 
         public ProgramRun()
@@ -43,8 +45,16 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
+            mreOutputClosed.Reset();
             prMono = Process.Start(psiMono);
-            prMono.OutputDataReceived += (sender, e) => { lock (strOutput) strOutput.AppendLine(e.Data); };
+            prMono.OutputDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the stream, not an empty line of output.
+                if (e.Data == null)
+                    mreOutputClosed.Set();
+                else
+                    lock (strOutput) strOutput.AppendLine(e.Data);
+            };
             prMono.BeginOutputReadLine();
             // Closed at once, so that "Press any key to exit" does not wait for a key.
             prMono.StandardInput.Close();
@@ -79,14 +89,29 @@
             var swWait = Stopwatch.StartNew();
             while (!bDone())
             {
+                // Once the program has ended and all its output is in, nothing more can come.
+                if (prMono != null && prMono.HasExited && mreOutputClosed.WaitOne(0))
+                {
+                    Assert.True(bDone(), "The program ended early; output:\n" + Output + "\nlog:\n" + Log);
+                    return;
+                }
                 Assert.True(swWait.Elapsed < tsWait, "Timed out; output so far:\n" + Output + "\nlog:\n" + Log);
                 Thread.Sleep(200);
             }
         }
 
+        /// <summary>
+        /// Waits until the program has ended and all of its output has been read, so that Output is
+        /// complete afterwards; false when either does not happen in time.
+        /// </summary>
         public bool WaitForExit()
         {
-            return prMono.WaitForExit((int)tsWait.TotalMilliseconds);
+            var swWait = Stopwatch.StartNew();
+            if (!prMono.WaitForExit((int)tsWait.TotalMilliseconds))
+                return false;
+            // The timed wait does not wait for the redirected output to be read to its end.
+            var tsLeft = tsWait - swWait.Elapsed;
+            return mreOutputClosed.WaitOne(tsLeft > TimeSpan.Zero ? tsLeft : TimeSpan.Zero);
         }
 
         public void Dispose()
@@ -98,6 +123,7 @@
                 prMono.WaitForExit();
                 prMono.Dispose();
             }
+            mreOutputClosed.Dispose();
             Directory.Delete(strFolder, true);
         }
     }
